The clip mapper tests leave several behaviours unpinned. The filter mode check expects Bilinear, which is the texture's starting mode anyway, so it would pass even if the XML were ignored. The flip test looks only at the second screen's vertical values and never checks that horizontal values stay unchanged. Nothing covers a reload that grows the subclip list, so screens that were hidden earlier are never shown to come back. The tests should cover these cases, so that regressions in filter handling, flipping and growing reloads fail a test.

The tests build each mapper configuration by hand. TwoClips is one long concatenated string. The test for fewer subclips writes a second configuration inline with File.WriteAllText, repeating the folder and file name that Start already uses. Every new case I want needs a mapper file with a chosen subclip list and a chosen filter mode, and often a rewrite of that file before a Load. So I start with two small helpers so the new tests stay short.

The first helper is Mapper. It takes a filter mode and any number of Clip strings. It wraps them in the OmnityClipMapper element and adds a textureFilterMode element only when the filter mode is not null. With a null mode and one clip it produces exactly "<OmnityClipMapper>" + clip + "</OmnityClipMapper>". That is byte for byte what the fewer-subclips test writes today, so that test can use it without any change in meaning. Its comment about the new file having no shaderKeyword stays true. Mapper never emits a shaderKeyword, and its summary says so.

The second helper is Rewrite. It writes the mapper XML into the test's own folder under the same name Start uses, ready for the next Load. It sits right after Start, which uses the same path. I leave TwoClips as a literal constant. The disabled-plugin test compares the file contents against that exact string, and rebuilding the constant through Mapper would drop its shaderKeyword element, since Mapper never emits one, and so change the XML. It is better not to touch it.

Now the weaknesses in the assertions. The first test checks Assert.Equal(FilterMode.Bilinear, movie.filterMode). A freshly constructed Texture2D in Unity already has Bilinear filtering. So that check passes whether or not the mapper reads textureFilterMode at all. I keep that check and add a test that starts with "Point" in the XML. The only way movie.filterMode can become Point is for the mapper to parse the element and set it on the source texture. The same test then rewrites the file with "Trilinear", runs a Load frame, and expects Trilinear. That pins that the setting is applied again on reload, not only on the first start. The test also asserts that one subclip gives an enabled screen 0 and no screen 1, which matches the screen-per-subclip rule the first test already relies on.

For the flip test, the present lines take only Screen(omnity, 1).material. They check that its offset y is 0.9 and its scale y is -0.3. That leaves two gaps.

The first gap is the full-height clip. A sign error on the height term would go unnoticed with only the band checked. Screen 0's rectangle is (x:0, y:0, width:0.5, height:1), with layer 8 beside it. Under the rule the comment spells out, the offset is 1 - y and the scale is -height. So the flipped values should be offset y 1 and scale y -1. Without the flip, the first test's rule gives offset y 0 and scale y 1 for the same rectangle.

The second gap is the horizontal side. A mapper that mirrors both axes would still pass today. I add checks that screen 0's offset x is 0, and that screen 1's offset x and scale x are both 0.5, the same values the XML rectangle (x:0.5, ..., width:0.5, ...) gives. These use the same five-digit precision overload the test already uses for y.

To get screen 0's material I widen the local declaration to declare both first and second. The existing comment and the two y assertions stay where they are.

The biggest gap is the growing reload. The fewer-subclips test shows that a shorter list disables screen 1 instead of destroying it. The tab test shows that a brand new subclip gets screen 2 after Save and Load. Nothing checks what happens to a disabled screen when a longer list comes back.

The new test holds on to the screen 1 renderer from the two-clip start. It reloads with one clip and confirms that renderer is disabled. Then it reloads with three clips: a quarter-width clip on layer 8, a quarter-width clip at x 0.25 on layer 9, and the top-right quarter (x:0.5, y:0.5, width:0.5, height:0.5) on layer 10.

It expects the following. Screen 1 is Assert.Same as the held renderer, so the screen is reused. That renderer is enabled again. Its layer is now 9, and its offset is (0.25, 0), so it takes the new clip's values rather than keeping stale ones. Screen 2 exists and is enabled, on layer 10, with offset (0.5, 0.5), scale (0.5, 0.5), and the movie texture. Screen 3 is null.

Finally, the test calls onNewTextureCallback with a second texture and checks that the newly built screen 2 receives it. The first test only shows that the callback reaches screens built at start.

A few expectations here rest on how the mapper probably works rather than on anything these tests already show. One is that a reload reassigns the layer of a reused screen. Another is that screens built by a Load are reachable by the texture callback. I think both are what a maintainer intends. The reloaded one-clip case in the existing test uses layer 3, and there would be no point in a per-subclip layer that sticks to its first value. Still, these are exactly the behaviours the new test is meant to pin down, so if the mapper does otherwise the test will show it.

In the grow test I pass a null filter mode to Mapper. The file then carries no textureFilterMode element, and the test does not depend on filtering. I also choose layers 8, 9 and 10 because they are valid GameObject layers in the 0 to 31 range and do not clash with the defaults.

I looked at other cases and left them out because they would depend on behaviour I can only guess. Flipping after a texture swap is one: whether onNewTextureCallback reads getLatestFlipY again is not shown anywhere. A Load on a switched-off mapper is another. Every new call here is one the file already makes in the same way: OmnityHost.Start, OmnityHost.Frame with a button label, Screen, Clip, onNewTextureCallback, Renderer.enabled, gameObject.layer, and material texture offset, scale and texture. No new import is needed, because System.IO, UnityEngine and Xunit are already in use.

No existing assertion is loosened or dropped. The fewer-subclips test changes only in how it writes its file, and it writes the same bytes. The flip test keeps both of its original checks and gains five more. The two new facts follow the existing naming style, a sentence in PascalCase, and the same comment style above each block of assertions.

@@ -22,6 +22,20 @@
     }
 
     /// <summary>
+    /// Builds a mapper XML with the given subclips and no shader keyword. A null filter mode leaves
+    /// the textureFilterMode element out.
+    /// </summary>
+    static string Mapper(string filterMode, params string[] clips)
+    {
+        string xml = "<OmnityClipMapper>" + string.Concat(clips);
+        if (filterMode != null)
+        {
+            xml += "<textureFilterMode>" + filterMode + "</textureFilterMode>";
+        }
+        return xml + "</OmnityClipMapper>";
+    }
+
+    /// <summary>
     /// Two subclips split the texture: the left half on layer 8, and a band from y 0.1 to 0.4 of
     /// the right half on layer 9.
     /// </summary>
@@ -51,6 +65,14 @@
             clipMapper.getLatestTextureCallback = () => movie;
             clipMapper.getLatestFlipY = () => flipY;
         });
+    }
+
+    /// <summary>
+    /// Replaces the mapper XML in this test's folder, to be read by the next Load.
+    /// </summary>
+    void Rewrite(string clipMapperConfig)
+    {
+        File.WriteAllText(Path.Combine(folder, "BRAVANIAClipMapper.xml"), clipMapperConfig);
     }
 
     static Renderer Screen(Omnity omnity, int dex)
@@ -90,23 +112,46 @@
     }
 
     [Fact]
+    public void TheFilterModeFromTheMapperXmlIsSetOnTheSourceAndReappliedOnLoad()
+    {
+        // New textures start out Bilinear, so only another mode shows that the XML was read.
+        var omnity = Start(Enabled, Mapper("Point", Clip("(x:0, y:0, width:1, height:1)", 8)));
+
+        Assert.Equal(FilterMode.Point, movie.filterMode);
+        Assert.True(Screen(omnity, 0).enabled);
+        Assert.Null(Screen(omnity, 1));
+
+        // A reload reads the filter mode again and sets it on the same source texture.
+        Rewrite(Mapper("Trilinear", Clip("(x:0, y:0, width:1, height:1)", 8)));
+        OmnityHost.Frame(omnity, "Load");
+        Assert.Equal(FilterMode.Trilinear, movie.filterMode);
+    }
+
+    [Fact]
     public void AFlippedSourceMirrorsEachClipVertically()
     {
         flipY = true;
         var omnity = Start(Enabled, TwoClips);
 
-        Material second = Screen(omnity, 1).material;
+        Material first = Screen(omnity, 0).material, second = Screen(omnity, 1).material;
         // Flipped, the band at y 0.1 with height 0.3 gets offset 1 - 0.1 = 0.9 and scale -0.3, so
         // it reads the same band upside down.
         Assert.Equal(0.9f, second.mainTextureOffset.y, 5);
         Assert.Equal(-0.3f, second.mainTextureScale.y, 5);
+        // The left half spans the full height, so it starts at 1 - 0 = 1 with scale -1.
+        Assert.Equal(1f, first.mainTextureOffset.y, 5);
+        Assert.Equal(-1f, first.mainTextureScale.y, 5);
+        // Only y flips: the x offsets and widths stay as the XML gives them.
+        Assert.Equal(0f, first.mainTextureOffset.x, 5);
+        Assert.Equal(0.5f, second.mainTextureOffset.x, 5);
+        Assert.Equal(0.5f, second.mainTextureScale.x, 5);
     }
 
     [Fact]
     public void FewerSubclipsThanScreensHidesTheRest()
     {
         var omnity = Start(Enabled, TwoClips);
-        File.WriteAllText(Path.Combine(folder, "BRAVANIAClipMapper.xml"), "<OmnityClipMapper>" + Clip("(x:0, y:0, width:1, height:1)", 3) + "</OmnityClipMapper>");
+        Rewrite(Mapper(null, Clip("(x:0, y:0, width:1, height:1)", 3)));
 
         // Reloading with one subclip disables screen 1 instead of destroying it, and the new file
         // has no shaderKeyword, so the keyword list ends up empty.
@@ -115,6 +160,41 @@
         Assert.True(Screen(omnity, 0).enabled);
         Assert.False(Screen(omnity, 1).enabled);
         Assert.Empty(Screen(omnity, 0).material.shaderKeywords);
+    }
+
+    [Fact]
+    public void ReloadingWithMoreSubclipsShowsHiddenScreensAgainAndBuildsNewOnes()
+    {
+        var omnity = Start(Enabled, TwoClips);
+        Renderer hidden = Screen(omnity, 1);
+        Rewrite(Mapper(null, Clip("(x:0, y:0, width:1, height:1)", 3)));
+        OmnityHost.Frame(omnity, "Load");
+        Assert.False(hidden.enabled);
+
+        Rewrite(Mapper(null, Clip("(x:0, y:0, width:0.25, height:1)", 8), Clip("(x:0.25, y:0, width:0.25, height:1)", 9),
+            Clip("(x:0.5, y:0.5, width:0.5, height:0.5)", 10)));
+        OmnityHost.Frame(omnity, "Load");
+
+        // The screen hidden by the shorter list is reused, shown again and given the new clip's
+        // layer and rectangle.
+        Assert.Same(hidden, Screen(omnity, 1));
+        Assert.True(hidden.enabled);
+        Assert.Equal(9, hidden.gameObject.layer);
+        Assert.Equal(new Vector2(0.25f, 0), hidden.material.mainTextureOffset);
+
+        // The third subclip gets a new screen on its own layer showing its quarter of the texture.
+        Renderer third = Screen(omnity, 2);
+        Assert.True(third.enabled);
+        Assert.Equal(10, third.gameObject.layer);
+        Assert.Equal(new Vector2(0.5f, 0.5f), third.material.mainTextureOffset);
+        Assert.Equal(new Vector2(0.5f, 0.5f), third.material.mainTextureScale);
+        Assert.Same(movie, third.material.mainTexture);
+        Assert.Null(Screen(omnity, 3));
+
+        // A new texture also reaches the screen built by the reload.
+        var next = new Texture2D(640, 480) { name = "next" };
+        clipMapper.onNewTextureCallback(next);
+        Assert.Same(next, third.material.mainTexture);
     }
 
     [Fact]
